When a range check fails in the collections or the stream, the exception text is a fixed sentence. It never says which start, count and length were compared, so whoever reads a log cannot tell which number was wrong. The message for a target array that is too short is worse still, because it only asks for a non-negative number. Code that throws for a bad range should be able to get a message that states the three numbers involved, formatted the same on every machine. All existing messages must keep their exact text.

The messages for range failures are plain static readonly strings. ArgumentOutOfRange_Count, Argument_InvalidOffLen and ArgumentOutOfRange_IndexLength each describe a rule that joins several numbers, yet a constant string cannot say what those numbers were. The rule is broken by the combination, so the reader needs all of them to see what went wrong.

Callers make this concrete. LList throws ArgumentOutOfRange_Count when count is below zero or when startIndex is greater than _size - count, and it names only "count" as the parameter. ChunkedMemoryStream and LDictionary throw a bare ArgumentException with Argument_InvalidOffLen and Arg_ArrayPlusOffTooSmall, so there the message is the only information that travels with the exception.

Take a start index of 4, a count of 3 and a size of 5. Today the text is "Count must be positive and count must refer to a location within the string/array/collection." The count is positive, so the first half of the sentence misleads and the second half leaves the reader guessing. With the values attached, the same sentence continues with "Start index: 4, count: 3, size: 5." and the overrun is obvious at a glance.

Arg_ArrayPlusOffTooSmall needs different treatment. It copies ArgumentOutOfRange_NeedNonNegNum, and its own comment admits that callers get that sentence rather than one about array size and offset. For an array index of 2, a count of 3 and an array length of 4, nothing is negative, so putting numbers after that sentence would only make the contradiction plainer. The variant with values therefore gets its own opening: "The array is too short to take all items from the given index on." After it comes "Array index: 2, count: 3, array length: 4."

I leave every existing field as it is. Changing the text of Arg_ArrayPlusOffTooSmall in place is tempting, but it would alter what current callers produce, and it still could not carry numbers. Turning the fields into format strings is worse, because any caller that passes the field straight to an exception would then show raw placeholders. Methods beside the fields avoid both problems, and each throw site can move over when someone touches it. Until that happens, no exception reads differently.

A field and a method in one class cannot share a name, so each method takes the name of its field plus the suffix WithValues. That keeps the link between the two easy to find. Three of the methods read their field for the opening sentence, so a later rewording of the field carries over to them. The header comment gains a short explanation, since until now it only speaks of fields and their order.

I limit this to checks that weigh three numbers against each other. A message such as ArgumentOutOfRange_ListInsert concerns a single index, and ArgumentOutOfRangeException already has a standard constructor that takes the actual value for that case. The string pair needs only one method, because ArgumentOutOfRange_StartIndexLargerThanLength copies ArgumentOutOfRange_IndexLength and the same three numbers explain either failure.

The joining itself goes into one private helper, AppendValues, which puts a space after the sentence and formats the numbers with the invariant culture. Negative arguments are among the inputs these checks reject, and the negative sign can depend on the current culture, so without this a count of -1 might look different from one machine to the next. That choice brings in System.Globalization. The helper passes only the detail part through string.Format; the sentence is concatenated, so a brace that someone later puts into a message text cannot break the formatting.

None of the methods does arithmetic on its arguments. It would be pleasant to report how many places are free, but a failing check can hand in a negative offset or values near int.MaxValue, and a derived figure could then overflow or look absurd. Printing what was passed is always right. The initialization order that the header warns about is no obstacle either: the methods read the fields when they are called, and no field initializer calls a method, so their place in the class does not matter.

A test should pin the whole string for each of the four methods, using three different numbers so that swapped arguments show up. One case should pass a negative count under a culture with an unusual negative sign and expect a plain "-1". Another should compare the opening of the three field-based messages with the field itself, and one more should confirm that Arg_ArrayPlusOffTooSmall still equals ArgumentOutOfRange_NeedNonNegNum. Since the class is internal, such tests probably need access to the assembly's internals, which still has to be checked.

@@ -4,9 +4,13 @@
  * the value of an earlier field, so one message serves several names. Static field initializers
  * run in textual order, so each such alias must stay below the field it copies, or it would read
  * null.
+ *
+ * The methods ending in WithValues are for range checks that compare three numbers. They return a
+ * message that also states those numbers; the fixed texts in the fields are not affected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace _3S.ElreVia.Utilities
 {
@@ -31,8 +35,26 @@
         public static readonly string Arg_WrongType = "The value is not of the correct type and cannot be used in this generic collection.";
 
         public static readonly string ArgumentOutOfRange_Count = "Count must be positive and count must refer to a location within the string/array/collection.";
+        /// <summary>
+        /// ArgumentOutOfRange_Count followed by the start index, the count and the collection size
+        /// that were compared.
+        /// </summary>
+        public static string ArgumentOutOfRange_CountWithValues(int startIndex, int count, int size)
+        {
+            return AppendValues(ArgumentOutOfRange_Count,
+                "Start index: {0}, count: {1}, size: {2}.", startIndex, count, size);
+        }
 
         public static readonly string Argument_InvalidOffLen = "Offset and length were out of bounds for the array or count is greater than the number of elements from index to the end of the source collection.";
+        /// <summary>
+        /// Argument_InvalidOffLen followed by the offset, the count and the length of the array or
+        /// collection that were compared.
+        /// </summary>
+        public static string Argument_InvalidOffLenWithValues(int offset, int count, int length)
+        {
+            return AppendValues(Argument_InvalidOffLen,
+                "Offset: {0}, count: {1}, length: {2}.", offset, count, length);
+        }
 
         public static readonly string ArgumentOutOfRange_ListInsert = "Index must be within the bounds of the List.";
         public static readonly string ArgumentOutOfRange_BiggerThanCollection = "Larger than collection size.";
@@ -56,6 +78,15 @@
         /// get that sentence rather than one about array size and offset.
         /// </summary>
         public static readonly string Arg_ArrayPlusOffTooSmall = ArgumentOutOfRange_NeedNonNegNum;
+        /// <summary>
+        /// Has its own sentence about the array being too short, because the text of
+        /// Arg_ArrayPlusOffTooSmall would not fit the numbers that follow.
+        /// </summary>
+        public static string Arg_ArrayPlusOffTooSmallWithValues(int arrayIndex, int count, int arrayLength)
+        {
+            return AppendValues("The array is too short to take all items from the given index on.",
+                "Array index: {0}, count: {1}, array length: {2}.", arrayIndex, count, arrayLength);
+        }
         public static readonly string NotSupported_KeyCollectionSet = "Mutating a key collection derived from a dictionary is not allowed.";
         public static readonly string NotSupported_ValueCollectionSet = "Mutating a value collection derived from a dictionary is not allowed.";
 
@@ -78,6 +109,15 @@
               "StartIndex cannot be less than zero.";
         public static readonly string ArgumentOutOfRange_IndexLength =
               "Index and length must refer to a location within the string.";
+        /// <summary>
+        /// ArgumentOutOfRange_IndexLength followed by the numbers that were compared. Also serves
+        /// ArgumentOutOfRange_StartIndexLargerThanLength, which has the same text.
+        /// </summary>
+        public static string ArgumentOutOfRange_IndexLengthWithValues(int index, int length, int stringLength)
+        {
+            return AppendValues(ArgumentOutOfRange_IndexLength,
+                "Index: {0}, length: {1}, string length: {2}.", index, length, stringLength);
+        }
         public static readonly string ArgumentOutOfRange_NegativeLength =
               "Length cannot be less than zero.";
         public static readonly string ArgumentOutOfRange_NegativeCount =
@@ -103,5 +143,14 @@
         public static readonly string ArgumentOutOfRange_StartIndexLargerThanLength =
               ArgumentOutOfRange_IndexLength;
 
+        /// <summary>
+        /// Puts the formatted numbers after the message, separated by a space. The invariant culture
+        /// keeps negative numbers the same on every machine.
+        /// </summary>
+        private static string AppendValues(string message, string format, int first, int second, int third)
+        {
+            return message + " " + string.Format(CultureInfo.InvariantCulture, format, first, second, third);
+        }
+
     }
 }
